On a discrete section, `id` and `ID` look like the same section number but hold separate values. A number given through `id` never reaches the keyword definition, which reports whatever `ID` holds, and a section numbered through `ID` still reports zero from `id`. Both names should always give the same number, so that a section cannot go out under the wrong one. Both must stay usable.

`id` is an auto-property, so it has its own hidden storage. The first entry that `GetDefinition2` returns is labelled "ID", and its delegate reads `ID`, a different member that differs only in case. Nothing ties the two together. Assigning `id` compiles, reads back correctly and looks right in a debugger, yet the value never gets to the table that describes the card. The other entries next to it, `dro`, `kd` and `v0`, read the properties of the same name, so the section number is the odd one out.

Take a new section where only `id = 7` is set. Today `id` returns 7, while the delegate in the first entry returns the untouched `ID`, probably 0. In the other direction, with only `ID = 12` set, the delegate returns 12 and `id` returns 0, because its own storage was never written. Once `id` forwards to `ID`, the first case gives 7 from `id`, from `ID` and from the delegate, and the second gives 12 from all three. If someone assigns both names, the later assignment wins, which is what one number with two names should do.

I considered pointing the delegate at `id` instead. That would just reverse the fault: any section numbered through `ID` would then report 0 in the table. `ID` is inherited and is probably how the rest of the program handles every property, so it has to be the one that holds the value. Removing `id` would also end the confusion, but it is public and other code may use it, so I keep the name and its `long` type and make it a plain view of `ID`. Copying the value across when the table is built is worse still, since it needs a rule for which of the two wins when they disagree.

The forwarding relies on `ID` being a settable `long` on the base class. That is probably so, given how it is used as the section number, but it should be confirmed by building the project. The callers I know of create a section and set `dro` to 0 or 1, and that assignment is unaffected. One visible difference is for code that deliberately kept different values in `id` and `ID`; it will now see a single value, which is the intent. I also want a short remark beside the table entry, so nobody later gives `id` its own storage again or switches the delegate over.

A test should set `id` alone and check both `ID` and the result of invoking the first delegate from `GetDefinition2`, then set `ID` alone and check `id`. It is also worth fetching the table first and changing `id` afterwards: the delegate reads `ID` only when it is invoked, so it should return the new number. A last case can assign both names in turn and expect the later value from each.

@@ -36,7 +36,16 @@
 
         public List<Tuple<Type, string, int>> GetDefinition() => Mydef;
  
-        public long id { get; set; }
+        /// <summary>
+        /// Second name for the inherited ID. It has no storage of its own, so a number set through
+        /// either name is the one the keyword definition reports.
+        /// </summary>
+        public long id
+        {
+            get => ID;
+            set => ID = value;
+        }
+
         public long dro { get; set; }
         public double kd { get; set; }
         public double v0 { get; set; }
@@ -79,6 +88,7 @@
         public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
                           new List<Tuple<Func<object>, string, int>>
                                {   
+                                   // ID is the only store of the section number; id forwards to it.
                                    Tuple.Create<Func<object>, string, int>(()=>ID, "ID", 10),
                                    Tuple.Create<Func<object>, string, int>(()=>dro, "dro", 10),
                                    Tuple.Create<Func<object>, string, int>(()=>kd, "kd", 10),
